When a database job is limited to specific databases, configured IDs that match no database, such as a typo or a database that has since been dropped, are silently skipped. The job still reports success, even if it ended up touching nothing. A database listed twice, even with different casing, is processed twice, which means two backups or two reindex/shrink passes. The job should run each selected database once, in the order of its first mention. It should also report any configured ID that matched nothing as an error, so a misconfigured schedule does not pass for a healthy one.

Today `OnExecute` builds `allDatabases` from the instance settings, with the master database prepended. If `AllDatabases` is off, it walks `currSettings.DataBases` and picks, for each configured ID, the first database whose `ID` matches under `TzIxtaVikHelper.EqualNoCase`. The comment there states the two weak spots plainly. Unknown IDs are skipped without error, and a repeated ID adds that database twice. Both come straight from the loop: a null match is simply not added, and nothing checks whether the matched database is already in `selected`.

The silent skip is the worse of the two. The overall result is the first non-NONE code among the databases that actually ran. A configuration whose only entry is misspelled therefore produces an empty list, the loop never runs, and the method returns `TzCommandError.NONE`. A scheduled backup can "succeed" for months while backing up nothing. The duplicate case is wasteful rather than silent. For `DBBackupAction` it means a second full backup of the same database in the same run. For `DBRebuildIndexesAction` it means a second reindex and shrink pass. Because matching ignores case, "Sales" and "SALES" count as two entries that resolve to the same database.

I want the selection to be the single place that decides which databases run and which configured IDs were not understood. So I move it out of `OnExecute` into a private static helper. It takes `allDatabases` and the settings, returns the ordered list to run, and hands back the unknown IDs through an out parameter. `OnExecute` then reads as: resolve, run each, report. The helper needs nothing from the instance, so static is honest, and keeping it private adds no new surface for subclasses. I considered making it protected virtual so a subclass could filter further. None of the three subclasses needs that, and it would only widen the contract.

With `AllDatabases` on, the helper returns `allDatabases` unchanged with an empty unknown list. That branch already goes through `Distinct()` after the master database is prepended, and the task does not concern it, so its behaviour stays exactly as it is.

For the explicit list, matching stays as it is: `FirstOrDefault` with `EqualNoCase(x.ID, dbID, false)`, so the same configured text resolves to the same database as before. For deduplication I check whether the matched `ObbenixDB` is already in `selected` with `Contains`. I do not compare IDs for this, and that is deliberate. Two differently cased entries both resolve through `FirstOrDefault` to the same element of `allDatabases`, so they yield the same object, and `Contains` catches them without my needing to know how `EqualNoCase` treats its third argument. The first mention keeps its position, so run order among the distinct databases is unchanged.

Unknown IDs go into a list, and each is added once. I check the list with the same `EqualNoCase` call, so "Salse" typed twice, or once as "SALSE", is reported a single time. Blank or whitespace-only entries carry no selection, and reporting them as unknown databases would be noise. The helper skips them before matching. Today they would be skipped anyway because they match nothing, so for them the visible behaviour does not change.

The reporting happens after the loop over databases. I want every resolvable database to run regardless of a typo elsewhere in the list. Stopping the whole job because one ID is wrong would turn a partial misconfiguration into a total outage of the backup. The report is one message that lists all unknown IDs, formatted like the existing log lines with `ActionName` as prefix. It goes both to `TzServer.LogMessage` and to `TZ_CI.AddErrorMessage`, the channel the loop already uses for exceptions, so whoever reviews the client's errors sees it too.

The interaction with the overall result needs care. The existing rule keeps only the first failing code. A database that ran and returned ERROR or ABORT is more specific than a configuration complaint, so unknown IDs set `result` to `TzCommandError.ERROR` only when it is still NONE. In other words they are treated as one more failure arriving after all databases, and the "first failing code wins" rule keeps its meaning. I update the comment beside that rule to say so.

One path skips the report. When an exception escapes `OnExecuteDB` while `TZ_CI.IsAborting` is true, the method returns ABORT at once. I leave that early return alone, because an abort should end the job promptly and ABORT already tells the caller the run was cut short. I extend the comment there so it no longer implies that the only thing skipped is the remaining databases.

Take a concrete case. `allDatabases` is master, Sales, Hr, and `DataBases` is "Sales", "SALES", "Salse", with `AllDatabases` off. Under the present code the selection is Sales, Sales. "Salse" is dropped silently, Sales runs twice, and if both runs return NONE the job returns NONE. Under the new code the selection is just Sales, and it runs once. Afterwards the log and the error messages get "Backup Databases - Unknown database(s): 'Salse'" (for the backup action), and the job returns ERROR.

A second case: `DataBases` is "Hr", "Nope", and Hr's backup returns ABORT as a plain result code rather than through an exception. Today the result is ABORT and "Nope" vanishes. With the change, Hr still runs and the result is still ABORT, because it was the first failing code. "Nope" is still reported as unknown, but it does not overwrite the ABORT.

Nothing else in the file needs to move. `OnExecuteDB` and the three subclasses see the same arguments as before. The per-database log lines keep their text, and `InitDataBase` still gates `InitSQL` the same way. The header comment at the top describes what the base class decides, so I add a sentence there about unknown IDs and duplicates. The inline comment describing the old matching rules moves with the loop into the helper and is rewritten, because its claims about skipping without error and adding twice become false.

A test should pin down several things. A repeated ID, also under different casing, runs its database exactly once, at its first position. An unknown ID leaves the known databases running and produces one error message naming it, with the result ERROR when everything else succeeded. A database failure earlier in the run keeps its own code over the unknown-ID error. Blank entries are neither run nor reported. `AllDatabases` still runs the full list and never reports unknown IDs, even when `DataBases` contains garbage. Finally, a list made only of unknown IDs, which today returns NONE without doing anything, now returns ERROR.

@@ -1,6 +1,8 @@
 /*
  * Runs a job on each selected database. The abstract base chooses the target databases, optionally
  * initializes SQL for each, calls the subclass's OnExecuteDB and keeps the first non-NONE result.
+ * A database listed more than once in the settings runs only once, and configured database IDs
+ * that match no database are reported as an error after the selected databases have run.
  * Subclasses supply the work for one database (backup, reindex and shrink, or a pending DMS
  * document check per client) and decide whether initialization runs first.
  */
@@ -30,26 +32,7 @@
         // already in the list.
         var allDatabases = TZ_CI.InstanceSettings.GetDatabases(false, false, false).Prepend(TZ_CI.InstanceSettings.DBSettings.MasterDb).Distinct().ToList();
 
-        IList<ObbenixDB> databases;
-        if (currSettings.AllDatabases)
-        {
-            databases = allDatabases;
-        }
-        else
-        {
-            var selected = new List<ObbenixDB>();
-            // Each configured ID is matched with EqualNoCase against the first database that has
-            // it. Unknown IDs are skipped without error, and a repeated ID adds that database
-            // twice.
-            foreach (var dbID in currSettings.DataBases)
-            {
-                var db = allDatabases.FirstOrDefault(x => TzIxtaVikHelper.EqualNoCase(x.ID, dbID, false));
-                if (db != null)
-                    selected.Add(db);
-            }
-
-            databases = selected;
-        }
+        var databases = SelectDatabases(allDatabases, currSettings, out var unknownIDs);
 
         foreach (var db in databases)
         {
@@ -67,9 +50,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // While the client is aborting, the method returns ABORT at once and the
-                    // remaining databases are not processed. Any other exception is recorded as an
-                    // error message, and the loop moves on to the next database.
+                    // While the client is aborting, the method returns ABORT at once: the
+                    // remaining databases are not processed and unknown configured IDs are not
+                    // reported. Any other exception is recorded as an error message, and the loop
+                    // moves on to the next database.
                     if (TZ_CI.IsAborting)
                         return TzCommandError.ABORT;
 
@@ -81,12 +65,63 @@
             TzServer.LogMessage(null, $"{ActionName} - DB: '{db.ID}' Result: '{dbResult}'");
 
             // Only the first failing code is kept. For example, results NONE, ERROR, ABORT give
-            // ERROR, and every database still runs.
+            // ERROR, and every database still runs. Unknown configured IDs count as one more
+            // failure after the last database, so a database's own failing code takes precedence.
             if (dbResult != TzCommandError.NONE && result == TzCommandError.NONE)
                 result = dbResult;
         }
 
+        // Configured IDs that matched no database are reported once, after every resolved
+        // database has run, so a typo in the list no longer lets the job report success.
+        if (unknownIDs.Count > 0)
+        {
+            var message = $"{ActionName} - Unknown database(s): '{string.Join("', '", unknownIDs)}'";
+            TzServer.LogMessage(null, message);
+            TZ_CI.AddErrorMessage(message, null, null);
+
+            if (result == TzCommandError.NONE)
+                result = TzCommandError.ERROR;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Resolves the databases the job runs on, in run order. With AllDatabases set, every database
+    /// runs and no ID is unknown. Otherwise each configured ID is matched with EqualNoCase against
+    /// the first database that has it; a database matched more than once, under any casing, runs
+    /// only at its first position. IDs that match nothing are returned in unknownIDs, each once,
+    /// and blank entries are ignored.
+    /// </summary>
+    private static IList<ObbenixDB> SelectDatabases(IList<ObbenixDB> allDatabases, DatabaseJobSettings settings, out IList<string> unknownIDs)
+    {
+        var unknown = new List<string>();
+        unknownIDs = unknown;
+
+        if (settings.AllDatabases)
+            return allDatabases;
+
+        var selected = new List<ObbenixDB>();
+        foreach (var dbID in settings.DataBases)
+        {
+            if (string.IsNullOrWhiteSpace(dbID))
+                continue;
+
+            var db = allDatabases.FirstOrDefault(x => TzIxtaVikHelper.EqualNoCase(x.ID, dbID, false));
+            if (db == null)
+            {
+                if (!unknown.Any(x => TzIxtaVikHelper.EqualNoCase(x, dbID, false)))
+                    unknown.Add(dbID);
+                continue;
+            }
+
+            // Differently cased entries resolve to the same database object, so Contains catches
+            // them as repeats.
+            if (!selected.Contains(db))
+                selected.Add(db);
+        }
+
+        return selected;
     }
 }
 
